When a spreadsheet cell is rejected by the markup/SQL check on products, the user only gets "Planilha com dados inválidos." That text is the same whatever the cause. It does not say which column held the problem or what in it was refused. On a sheet with many items, someone has to guess which description or code to clean up.

The rejection raised for a product's code, description or technical description should name that field and the offending fragment. Other callers of the check that give no field name must keep receiving exactly today's message and exception type.

Today `Validacao.ValidarXSS(string)` takes only the value. It lower-cases the value with `ToLowerInvariant` and looks for each entry of `termosSuspeitos` in array order. On the first hit it throws `Exceptions.LoteInvalidoException(_msgCampoInvalido)`, where `_msgCampoInvalido` is the fixed text "Planilha com dados inválidos.". The comment above that constant admits the problem outright: same text for every rejection, and the term that matched is never reported. The method does not know the field name at all, so it cannot report which field failed.

The three `Produto` setters, `CodigoProdutoOrgao`, `Descricao` and `DescricaoTecnica`, all call the check the same way with only `value`. A product that fails on its technical description looks identical to one that fails on its code. For a user importing a lot sheet, that means scanning every text column of every row by hand. The information needed for a useful message already exists at the moment of failure: the setter knows which property it is, and the loop knows `termosSuspeitos[n]`. It is simply thrown away.

I want to keep the single-argument `ValidarXSS(string)` exactly as callers see it. `ItemLote` calls `Validacao.ValidarXSS(value)` on its own, and that call must compile and behave as before. So I am adding a second overload, `ValidarXSS(string valorCampo, string nomeCampo)`, that holds the actual logic. The one-argument version becomes a thin call with `null` as the field name. When `nomeCampo` is null or empty, the thrown message is still `_msgCampoInvalido`, character for character. Only callers that pass a name get the detailed text, so nothing changes for anyone who does not opt in.

The detailed message is a second format string next to the first: "Planilha com dados inválidos: o campo {0} contém o trecho não permitido \"{1}\".". It starts with the same prefix, so anyone who reads or searches for the old wording still recognises it. It then names the field and quotes the term that matched. I am putting it in a separate constant rather than concatenating inline, which matches how `_msgCampoInvalido` is already kept as a static readonly field.

I considered a different approach: catching `LoteInvalidoException` inside each `Produto` setter and rethrowing with a better message. That would wrap an exception raised three lines earlier for no reason, and it still could not report the matched term, because that is known only inside the loop. I also thought about putting the field name into the exception type itself. But `LoteInvalidoException` lives elsewhere, is probably used with just a message string throughout, and tests assert only on its type. Passing the name into the check and building the message there is the smallest change that has both pieces of information in hand.

For the field names, the `Produto` setters pass readable Portuguese labels instead of property identifiers: "Código do produto no órgão", "Descrição" and "Descrição técnica". The message is aimed at the person fixing the spreadsheet, not at a developer. An identifier like `DescricaoTecnica` reads poorly in a Portuguese sentence meant for end users.

While restructuring the method, I am also hoisting the null-or-empty test out of the loop. The current code checks `string.IsNullOrEmpty(valorCampo)` on every one of the fourteen iterations, and it lower-cases the whole value again on each pass. Returning early for null or empty input keeps exactly the same outcome: no exception and a normal return. Lower-casing once into a local gives the same string each time. The search still uses `IndexOf` with the same terms in the same order, so which inputs are rejected, and which term is hit first, does not change. The existing comments about null input and about the exception being the only failure signal move with the code and remain true.

Here is an example from the tests. Setting `produto.Descricao = "<SCRIPT>alert(1)</script>"` currently throws `LoteInvalidoException` with "Planilha com dados inválidos.". After the change, the value lower-cases to "<script>alert(1)</script>". The first term in array order is "<script", which is found at position 0. The thrown message becomes "Planilha com dados inválidos: o campo Descrição contém o trecho não permitido \"<script\".". The string also contains "</", but "<script" comes first in the array, so that is the term reported. The exception type is unchanged, so the existing `Assert.Throws<LoteInvalidoException>` still passes.

A second example: "Caneta azul <b>" contains none of the terms. It is accepted today and stays accepted, and the getter returns it unchanged. An `ItemLote` value such as "declare @x" still goes through the one-argument overload. It matches "declare " and throws with the plain "Planilha com dados inválidos." exactly as now.

There are a few edge cases. The matched term is reported in its lower-case form from the array, not as the user typed it. That is acceptable, since it identifies the fragment to remove. A `nomeCampo` that contains braces is safe because it is an argument to `string.Format`, not part of the format string. Whitespace-only names are not special-cased. Every caller in this class passes a fixed literal, so that does not arise. Because the check still runs before the backing field is assigned, a rejected value leaves the previous content in place, which the existing setter comment already states.

Several comments need updating. The file header currently says only that the setters go through `ValidarXSS`; it should mention that a field label goes along and that the message names the field and the term. The summary on `_msgCampoInvalido` claims the exception never says which term matched. That becomes false for the two-argument overload, so it has to describe the constant as the generic text used when no field is given. The long doc comment on the matching rules stays accurate for the shared logic. I am moving it onto the new overload and leaving a short summary on the old one. The `Produto` setter comments stay valid.

Tests should pin down several things. Each of the three `Produto` properties should produce a message containing its own label and the matched term. The one-argument overload should keep the exact old message. Null and empty values should still pass with a field name supplied. When several terms are present, the first in array order should be the one reported. The existing test that asserts the exception type for the script description should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data entities plus one validation helper. Produto passes CodigoProdutoOrgao, Descricao and
- * DescricaoTecnica through Validacao.ValidarXSS, which throws LoteInvalidoException on markup or
- * SQL-like substrings before the value is stored. Processamento uses XmlIgnore to keep internal
+ * DescricaoTecnica through Validacao.ValidarXSS along with a field label, which throws
+ * LoteInvalidoException on markup or SQL-like substrings before the value is stored; the message
+ * then names the field and the term found. Processamento uses XmlIgnore to keep internal
  * codes and raw text out of its XML form. Protocolo builds its number from the local clock and a
  * shared Random under a lock, and UnidadeProduto defines equality by its two codes.
  */
@@ -203,7 +204,7 @@
             {
                 // Validation runs before the store, so a rejected value throws and the field keeps
                 // its previous content.
-                Validacao.ValidarXSS(value);
+                Validacao.ValidarXSS(value, "Código do produto no órgão");
                 _codigoProdutoOrgao = value;
             }
         }
@@ -220,7 +221,7 @@
             get { return _descricao; }
             set
             {
-                Validacao.ValidarXSS(value);
+                Validacao.ValidarXSS(value, "Descrição");
                 _descricao = value;
             }
         }
@@ -230,7 +231,7 @@
             get { return _descricaoTecnica; }
             set
             {
-                Validacao.ValidarXSS(value);
+                Validacao.ValidarXSS(value, "Descrição técnica");
                 _descricaoTecnica = value;
             }
         }
@@ -380,35 +381,57 @@
     public class Validacao
     {
         /// <summary>
-        /// Same text for every rejection; the exception does not say which term matched.
+        /// Generic text used when the caller does not name the field being checked, as with the
+        /// single-argument ValidarXSS; it does not say which field or term was rejected.
         /// </summary>
         private static readonly string _msgCampoInvalido = "Planilha com dados inválidos.";
+
+        /// <summary>
+        /// Text used when the field is named: {0} is the field label and {1} the term that matched,
+        /// so the sheet can be corrected without guessing which column was refused.
+        /// </summary>
+        private static readonly string _msgCampoInvalidoDetalhado = "Planilha com dados inválidos: o campo {0} contém o trecho não permitido \"{1}\".";
+
+        /// <summary>
+        /// Same check as ValidarXSS(string, string) without a field name, so a rejection carries
+        /// only the generic message.
+        /// </summary>
+        public static void ValidarXSS(string valorCampo)
+        {
+            ValidarXSS(valorCampo, null);
+        }
 
         /// <summary>
         /// Lower-cases the input with ToLowerInvariant and searches for each term in array order,
         /// throwing on the first hit; "Texto &lt;SCRIPT&gt;" becomes "texto &lt;script&gt;" and
         /// matches "&lt;script", while "declare" with no trailing space does not match "declare ".
-        /// </summary>
-        public static void ValidarXSS(string valorCampo)
+        /// When nomeCampo is given, the message names the field and the matched term; otherwise
+        /// the generic message is used.
+        /// </summary>
+        public static void ValidarXSS(string valorCampo, string nomeCampo)
         {
             string[] termosSuspeitos = {  "<script","<head","<body","<html","</","<!--","<div","<alert","href=","declare ","cast(0x",
                                 "cast(","char(","print(" };
 
+            // Null or empty input skips every check and returns normally.
+            if (string.IsNullOrEmpty(valorCampo))
+                return;
+
+            string valorMinusculo = valorCampo.ToLowerInvariant();
             int posicao = 0;
 
             for (int n = 0; n < termosSuspeitos.Length; n++)
             {
-                // Null or empty input skips every check and returns normally.
-                if (!string.IsNullOrEmpty(valorCampo))
+                posicao = valorMinusculo.IndexOf(termosSuspeitos[n]);
+
+                if (posicao >= 0)
                 {
-                    posicao = valorCampo.ToLowerInvariant().IndexOf(termosSuspeitos[n]);
-
-                    if (posicao >= 0)
-                    {
-                        // Failure is reported only through this exception; the method returns
-                        // nothing on success.
-                        throw new Exceptions.LoteInvalidoException(_msgCampoInvalido);
-                    }
+                    // Failure is reported only through this exception; the method returns
+                    // nothing on success.
+                    string mensagem = string.IsNullOrEmpty(nomeCampo)
+                        ? _msgCampoInvalido
+                        : string.Format(_msgCampoInvalidoDetalhado, nomeCampo, termosSuspeitos[n]);
+                    throw new Exceptions.LoteInvalidoException(mensagem);
                 }
             }
         }
